When a node is labelled through the Data-node overload of the column baptizer, and the column has no display name for it, the wrapped baptizer gets the converted writable nodes but no origin node (`fromNode` is null). It cannot tell where the node came from, even though the caller supplied that Data node. The fallback label should receive the Data node being labelled as its origin.

`ColumnNodeBaptizer` has two `GetNodeLabel` overloads. The writable `GetNodeLabel` overload asks `configColumn.GetDisplayName` first. If that gives null, it delegates to `originalBaptizer.GetNodeLabel(wRoleNode, wNode, fromNode, transaction)`, passing on whatever `fromNode` it was given. The Data overload converts `dNode` and `dRoleNode` through `configColumn.Explorer.WritableNodeSet.Convert` and then calls the writable overload with a literal null for `fromNode`. The caller handed us `dNode`, the Data node being labelled, and we drop it. The only part that cares is the fallback: `GetDisplayName` never sees `fromNode`, but the wrapped baptizer does, and it probably uses it to build the label from the node's origin. Through this path it always gets nothing.

Take a node `dX` with role `dR`, where the column returns null for it. Today the call reaches `originalBaptizer.GetNodeLabel(wR, wX, null, transaction)`. With the fix it reaches `originalBaptizer.GetNodeLabel(wR, wX, dX, transaction)`. If the column returns a display name such as "Amount", both versions return "Amount" and the wrapped baptizer is never called. The difference only shows in the fallback, which is the case that matters.

I considered sending the Data overload straight to the wrapped baptizer's own Data-level label method, skipping the conversion. `GetNodeName` already hands Data nodes straight through, so the wrapped baptizer probably has such a method. But the column's display name is looked up on writable nodes, so the conversion has to happen anyway. Calling a different wrapped method would also split the fallback behaviour between the two overloads. Keeping one writable path and passing the real origin along is the smaller and more consistent fix. `dNode` is what the null slot is for: the writable overload's `fromNode` is the Data node the writable node stands for.

The role node conversion stays as it is, and so does the cast back to `WritableNodeSet.HeapNode`, since this problem is not about them. The doc comment on the overload says it labels "with no fromNode", which becomes false, so it has to change. The header comment describes the Data overload as reusing the writable path. It should also say that the original Data node goes along as the origin, so that nobody reading it restores the null. The constructor and its only construction site, in `ConfigColumn` with `explorer.NodeLabelBaptizer`, are unaffected. No signature changes.

A test should use a column whose `GetDisplayName` returns null and a recording wrapped baptizer. It should call the Data overload with some `dNode` and check that the recorded `fromNode` is that same `dNode` instance, not null. A second case, with the column returning a non-null name, should check that the wrapped baptizer is not called and that the name comes back unchanged.

@@ -2,7 +2,8 @@
  * Produces node labels by first asking a configuration column for a display name, and falls back
  * to a wrapped baptizer when the column returns null. Node names always come from the wrapped
  * baptizer. The label overload taking Data nodes converts its arguments into writable nodes and
- * reuses the writable path.
+ * reuses the writable path, handing the original Data node on as the origin of the label so the
+ * wrapped baptizer can still use it when the column has no display name.
  */
 using System;
 using Norrizo.Ralvivia.Multithreading;
@@ -49,14 +50,16 @@
 
         /// <summary>
         /// Both Data nodes are converted through the column's explorer's writable node set and
-        /// labelled with no fromNode. The role node is converted as a plain Data.Node and cast back
-        /// to HeapNode.
+        /// labelled with dNode as the fromNode, so the wrapped baptizer's fallback label still
+        /// knows which Data node it stands for. The role node is converted as a plain Data.Node
+        /// and cast back to HeapNode.
         /// </summary>
         public string GetNodeLabel(Data.HeapNode dRoleNode, Data.Node dNode, BaseTransaction transaction)
         {
             WritableNodeSet.Node wNode = configColumn.Explorer.WritableNodeSet.Convert(dNode);
             WritableNodeSet.HeapNode wRoleNode = (WritableNodeSet.HeapNode)configColumn.Explorer.WritableNodeSet.Convert((Data.Node)dRoleNode);
-            return GetNodeLabel(wRoleNode, wNode, null, transaction);
+            // dNode is the origin of wNode; passing null here would hide it from the fallback.
+            return GetNodeLabel(wRoleNode, wNode, dNode, transaction);
         }
 
         public string GetNodeName(WritableNodeSet.Node wNode, BaseTransaction transaction)
